Resetting the user settings is all or nothing today. `Reset` deletes the default settings file, so someone who only wants the two update switches back at their defaults also loses the competitions folder they chose, and the program goes back to looking in the standard place. We want a way to reset that keeps the chosen competitions folder, for the default settings file and for any settings file handed in. If no usable folder is stored, the default one should be used. A plain `Reset()` must keep behaving exactly as it does now, since the installer calls it.

`Reset` deletes `DefaultFile` and then calls the parameterless `Create`, whose result it throws away. That `Create` works in memory only, as its own summary says, so nothing of the old settings survives. For the two update switches that hardly matters, because each has only two values and the default is true. The competitions directory is different: it is a path somebody picked, and it decides where the program looks for their data. Losing it as a side effect of restoring the switches is a poor trade.

Suppose the stored file holds `D:\Races` with both switches false. With the present lines, `Reset` removes the file, and once defaults are written again the directory is `%UserProfile%\Documents\Tempus\Competitions` and both switches are true. With the keeping variant, the file afterwards holds `D:\Races` and both switches are true. That is the whole difference I want, and nobody should get it without asking for it.

The installer calls `Reset()` with no arguments, so I leave that method alone, deletion included. I add an overload taking `keepCompetitionsDirectory`, and passing false simply forwards to the existing method. An optional parameter on `Reset` itself would also compile for that caller, but it would change the signature an already built installer binds to. An overload avoids the question.

The work for the keeping case goes into `ResetKeepingCompetitions`, which takes a file and returns the resulting settings. I could have tied it to `DefaultFile`, but then it could only be exercised against the real file in the user's profile. The tests already call `Create` and `Load` with a file of their own, so a method of that shape fits them. Returning the settings also matches `Create(File)` and lets a caller go on with the new values without reading the file again. `Env` holds its own `UserSettings` instance, so code that resets while the program runs probably still has to reload it; I leave that to the caller.

The values themselves belong in `SetDefaults`, which gains the same flag with false as its default, so the existing bare call keeps its meaning. It always sets both switches and skips the directory only when the flag is set and there is something to keep. The alternative is to build fresh defaults and copy the old directory across, but then the rule for a blank directory would sit away from the default it falls back to. `Create(File)` currently spells out the same three values a second time. With another route now writing defaults to disk, I would rather have one definition than risk the routes drifting apart, so it starts from `Create()` and saves as before. It writes the same three values.

A null, empty or whitespace directory is not a choice worth keeping. If the file holds an empty string for the directory, the keeping reset stores the default path instead, because preserving the blank would leave the user with a folder setting that points nowhere useful. A missing file takes the same route: it loads as an instance without a directory, so the default goes in and the file is written. A directory that is set but does not exist on disk is kept as it stands, since it may be on a drive that is not connected, and a reset is no place to judge that.

One limit is deliberate. Keeping the directory means reading the old file, so a damaged file probably makes parsing throw. That happens before the save, so the damaged file is left as it was, and plain `Reset()` remains the way out because it never reads the contents.

Tests should save a file with a custom directory and both switches false, run the keeping reset, load the file again and check that the directory is unchanged and both switches are true. A second case with a blank directory and a third with a missing file should both end with the same directory that `Create()` gives. The returned instance should agree with what is loaded back.

@@ -2,7 +2,8 @@
  * Keeps per-user application settings, meaning the competitions folder and two update switches, in
  * a JSON file under the user's application data folder. Load without arguments reads that file or,
  * when it is absent, creates it with default values. Save writes the settings back and creates the
- * folder first if needed.
+ * folder first if needed. Reset goes back to the defaults, either completely or with the chosen
+ * competitions folder kept.
  */
 using Spin.Pillars.FileSystem;
 using Spin.Pillars.FileSystem.OS;
@@ -58,12 +59,7 @@
         /// </summary>
         public static UserSettings Create(File file)
         {
-            var settings = new UserSettings
-            {
-                AutoDownloadUpdates = true,
-                AutoInstallUpdates = true,
-                CompetitionsDirectory = "%UserProfile%\\Documents\\Tempus\\Competitions",
-            };
+            var settings = Create();
             settings.Save(file);
 
             return settings;
@@ -80,6 +76,36 @@
             }
 
             Create();
+        }
+
+        /// <summary>
+        /// Resets the default settings file. When the competitions directory is kept, the file is
+        /// rewritten instead of removed.
+        /// </summary>
+        public static void Reset (bool keepCompetitionsDirectory)
+        {
+            if(keepCompetitionsDirectory)
+            {
+                ResetKeepingCompetitions(DefaultFile);
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values to the given file, except for a competitions directory
+        /// already stored there, and returns the result.
+        /// </summary>
+        public static UserSettings ResetKeepingCompetitions (File file)
+        {
+            // A missing file loads without a directory and so ends up with the default one.
+            var settings = Load(file);
+            settings.SetDefaults(keepCompetitionsDirectory: true);
+            settings.Save(file);
+
+            return settings;
         }
 
         /// <summary>
@@ -116,12 +142,16 @@
             file.Write(JsonSerializer.Serialize (this), encoding: null);
         }
 
-        private void SetDefaults()
+        private void SetDefaults(bool keepCompetitionsDirectory = false)
         {
             AutoDownloadUpdates = true;
             AutoInstallUpdates = true;
 
-            CompetitionsDirectory = "%UserProfile%\\Documents\\Tempus\\Competitions";
+            // A blank directory is not worth keeping, so it is replaced in either case.
+            if (!keepCompetitionsDirectory || string.IsNullOrWhiteSpace(CompetitionsDirectory))
+            {
+                CompetitionsDirectory = "%UserProfile%\\Documents\\Tempus\\Competitions";
+            }
         }
 
         public void Deserialize(JsonDeserializer json)
